The step that edits a data function's inputs is harder to follow than its job warrants. It keeps its own copies of the data function and log context that the flow already holds. It records the user's choice as a yes/no value that only becomes an update behavior at commit time, and it passes the function's prompt requests through an extra layer that merely repeats them. Please simplify this so that each piece of state lives in one place and the chosen behavior is recorded as such. Prompts, their order, errors, and what is stored and executed on commit must stay the same.

The flow and its nested step both carry the same two values. The flow hands `dataFunction` and `logContext` to the step's constructor, the step stores them in two fields of its own, and `Commit` then works on the flow's pair while `EnumerateModels` works on the step's pair. Nothing makes them differ, but a reader has to check that for himself, and anyone who adds another input to the flow has to thread it through twice.

The second awkward point is how the user's choice travels. The step keeps a `bool` backing field and a read-only property over it, and `Commit` translates that into `DataFunctionUpdateBehavior.Automatic` or `DataFunctionUpdateBehavior.Manual`. The comment on the field has to explain that false means Manual once it reaches `Commit`. When a comment in one class must describe a conversion done in another, the value is being kept in the wrong form. The step should simply hold the behavior it has recorded.

The third is the prompt request helper. `EnumerateModels` loops over `GetPromptRequests(dataFunction)` and yields each item, while the helper itself loops over the wrapped sequence and yields each item. That is two iterators doing one pass-through. The only real content of the helper is the translation of `DataFunctionExecutorException` into `ImportException`, and it has a single caller here, being a private static method of a private class.

For the shared state I let the step hold a reference to its flow. A nested class in C# may read the private fields of the class that contains it, so `flow.dataFunction` and `flow.logContext` need no new accessors. The alternative is to keep the state on the step and have `Commit` read it back from there, but the flow needs both values anyway in order to build the step in `StartCore`, so that would leave the duplication in place. The coupling costs little, because the step is private to this flow and `Commit` already casts to exactly that type.

For the choice, the step gets an `UpdateBehavior` property with a private setter. The initial value deserves care. Today the field starts as false, and false becomes Manual. I don't want to rely on which member of `DataFunctionUpdateBehavior` happens to be its default, so the constructor assigns Manual explicitly. The conversion from the prompt's `UpdateAutomatically` moves to the point right after the prompt is answered, where that value is already being read, so it is still read at the same moment.

For the prompt requests, I put the exception handling straight into `EnumerateModels` and loop over the result once. I considered keeping the helper and returning the wrapped sequence directly, but that would lean on the exact return type of `EnumerateWithExceptionHandling`, which I would have to check first. Looping over it with `var` is what the code does already, so inlining needs no new assumption. Timing does not shift either: `EnumerateModels` is itself an iterator, so the call to `GetPromptRequests` on the data function still waits until someone asks for the first prompt.

Take a user who answers the prompt with automatic updates on. At present `updateAutomatically` becomes true, and `Commit` evaluates the conditional to Automatic and passes that to `SetUpdateBehaviorWithoutExecution`. With the new lines `UpdateBehavior` becomes Automatic as soon as enumeration resumes, and `Commit` passes it on unchanged. If enumeration never resumes after the prompt, the present field stays false and `Commit` would store Manual; the new property still holds the Manual set by the constructor, so the result is again the same.

The failure path works out the same way. Suppose the data function's prompt requests throw a `DataFunctionExecutorException` whose inner exception is a `TimeoutException`. Today the consumer gets an `ImportException` with the text "Unable to get prompt requests." and the `TimeoutException` as its inner exception. The same lambda with the same text now sits one level up, so the consumer gets the same thing. Any requests yielded before the failure have still been delivered first, since the loop hands them on one by one.

A few things must not move. The function is switched to Manual before the configuration prompt is yielded, so an abandoned prompt leaves it in Manual, and that ordering stays. `Commit` still stores the behavior without a run and then calls `Execute` once with the log context. The web view starts this flow by passing a data function and a log context to its constructor, and that construction is left alone. The comment about the false default has to go with its field, and its point is restated on the new property in terms of Manual.

A test should pin the outcomes rather than the shape. One case answers the prompt with automatic updates on and expects Automatic to be stored, followed by one execution once the result of `Commit` is enumerated. Another leaves the choice off and expects Manual. A third stops at the configuration prompt and checks that the function is already Manual. A last one makes the prompt requests fail partway and checks both the earlier requests and the `ImportException` with its inner exception. All four should hold before and after this change, which is the property I care about here.

@@ -24,7 +24,7 @@
         }
 
         protected override IEnumerable<AddDataStep> StartCore() {
-            yield return new DataFunctionEditInputsStep(dataFunction, logContext);
+            yield return new DataFunctionEditInputsStep(this);
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
             SetExpectsNoInputs();
             // The behavior is stored without a run, so the Execute call below is the run that
             // applies the new inputs.
-            dataFunction.SetUpdateBehaviorWithoutExecution(step.UpdateAutomatically ? DataFunctionUpdateBehavior.Automatic : DataFunctionUpdateBehavior.Manual);
+            dataFunction.SetUpdateBehaviorWithoutExecution(step.UpdateBehavior);
             dataFunction.Execute(logContext);
             // yield break makes Commit an iterator, so none of the statements above run until the
             // result is enumerated.
@@ -43,54 +43,41 @@
         }
 
         private sealed class DataFunctionEditInputsStep : AddDataStep {
-            private readonly DataFunction dataFunction;
-            private readonly DataFunctionActionLogContext logContext;
-            /// <summary>
-            /// Stays false unless EnumerateModels resumes after the prompt, in which case Commit
-            /// sets Manual.
-            /// </summary>
-            private bool updateAutomatically;
+            private readonly DataFunctionEditInputsFlow flow;
 
-            public DataFunctionEditInputsStep(DataFunction dataFunction, DataFunctionActionLogContext logContext) {
-                this.dataFunction = dataFunction;
-                this.logContext = logContext;
+            public DataFunctionEditInputsStep(DataFunctionEditInputsFlow flow) {
+                this.flow = flow;
+                UpdateBehavior = DataFunctionUpdateBehavior.Manual;
             }
 
-            public bool UpdateAutomatically {
-                get { return updateAutomatically; }
-            }
+            /// <summary>
+            /// The behavior that Commit stores. Stays Manual unless EnumerateModels resumes after
+            /// the prompt and automatic updates were chosen there.
+            /// </summary>
+            public DataFunctionUpdateBehavior UpdateBehavior { get; private set; }
 
             public override void Init(AddDataStep previousStep) {
             }
 
             public override IEnumerable<PromptRequest> EnumerateModels(DataManager dataManager, AddDataFlowContext context) {
                 
-                foreach (var promptRequest in GetPromptRequests(dataFunction)) {
-                    yield return promptRequest;
-                }
-
-                // False is passed for the no-tables argument, even when the data manager is empty.
-                var promptModel = DataFunctionInputPromptModel.CreateForFullConfiguration(dataFunction, false, dataManager.Tables.All(t => t.IsExternal), logContext);
-                // The function is switched to Manual before the prompt is shown. If enumeration is
-                // abandoned at the prompt, it stays Manual.
-                dataFunction.SetUpdateBehaviorWithoutExecution(DataFunctionUpdateBehavior.Manual);
-                yield return new PromptRequest(promptModel);
-                // Read after the caller resumes, once the prompt has been answered.
-                updateAutomatically = promptModel.UpdateAutomatically;
-            }
-
-            /// <summary>
-            /// Gets the prompt requests for a data function. Throws <see cref="ImportException"/> on errors.
-            /// </summary>
-            private static IEnumerable<PromptRequest> GetPromptRequests(DataFunction dataFunction) {
                 // An executor failure is rethrown as ImportException carrying the executor
                 // exception's inner exception.
-                var promptRequests = dataFunction.GetPromptRequests().EnumerateWithExceptionHandling((DataFunctionExecutorException ex) =>  {
+                var promptRequests = flow.dataFunction.GetPromptRequests().EnumerateWithExceptionHandling((DataFunctionExecutorException ex) => {
                     throw new ImportException("Unable to get prompt requests.", ex.InnerException);
                 });
                 foreach (var promptRequest in promptRequests) {
                     yield return promptRequest;
                 }
+
+                // False is passed for the no-tables argument, even when the data manager is empty.
+                var promptModel = DataFunctionInputPromptModel.CreateForFullConfiguration(flow.dataFunction, false, dataManager.Tables.All(t => t.IsExternal), flow.logContext);
+                // The function is switched to Manual before the prompt is shown. If enumeration is
+                // abandoned at the prompt, it stays Manual.
+                flow.dataFunction.SetUpdateBehaviorWithoutExecution(DataFunctionUpdateBehavior.Manual);
+                yield return new PromptRequest(promptModel);
+                // Read after the caller resumes, once the prompt has been answered.
+                UpdateBehavior = promptModel.UpdateAutomatically ? DataFunctionUpdateBehavior.Automatic : DataFunctionUpdateBehavior.Manual;
             }
         }
     }
